Saving a multi hour plan leaves no diagnostic record: a rejected save shows only a message box, and a successful one clears the form. Support needs a trace of each save's outcome, whether it created or changed a plan, and the values involved. What the user sees must stay the same.

Once the service returns, the handler only looks at `result.Success`. On success it raises `TimeZoneGridViewsRefresh`, clears the controls and sets `_timeZone` to null. On failure it passes `result.Message` to a message box titled "Hata!". When that box is closed, nothing records which plan was refused or with which hours. The success path is just as silent, and it has a side effect worth seeing: because `_timeZone` becomes null, a second save from the same control is an add, even if the first was an update.

I use `System.Diagnostics.Trace`, which is in the standard library and needs no new service in a control that just shows a message box today. A successful save goes out as information and a rejected one as a warning, so a listener can filter them. Whether the application registers a listener that writes to a file still has to be checked; without one, the output goes to the default trace listener. Tracing only the failure would be smaller, but it would hide the update-then-add sequence.

Order matters here. The operation name and the plan details have to be built before the success branch, since `ClearControls` probably empties the boxes and `_timeZone = null` erases the difference between add and update. I print the full `TimeOfDay` instead of trimming it to minutes, so any seconds in a picker show up. The finished text goes in as a single message argument, so braces in a plan name are not treated as format placeholders. An exception from the service still leaves the handler as it does now, with no trace line from here.

Take an update named "Shift A" with starts 08:00, 12:00 and 18:00, 2 additional hours and access active, refused with the message "Name in use". Today that gives only the box. With the change, the same box follows a warning that reads "Multi hour plan update failed: Name in use ('Shift A', starts 08:00:00, 12:00:00, 18:00:00, additional hours 2, access active True)". If it is accepted, an information line says "update succeeded", and a further save says "add". A test with a capturing listener should pin down the level, the operation word and that the values are those from before the clearing.

@@ -3,6 +3,7 @@
 using Core.Utilities.Results;
 using Entities.Concrete;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using WinFormUI.Utilities;
@@ -79,14 +80,30 @@
                 result = _tzService.Update(_timeZone);
             }
 
+            // Built before the success branch clears the controls and _timeZone, while both still
+            // describe the save that was just attempted.
+            string operation = _timeZone == null ? "add" : "update";
+            string planDetails =
+                $"'{txtName.Text}', " +
+                $"starts {timeFirst.Value.TimeOfDay}, " +
+                $"{timeSecond.Value.TimeOfDay}, " +
+                $"{timeThird.Value.TimeOfDay}, " +
+                $"additional hours {(int)numAdditionalHour.Value}, " +
+                $"access active {chkAccessActive.Checked}";
+
             if (result.Success)
             {
+                Trace.TraceInformation(
+                    $"Multi hour plan {operation} succeeded: {planDetails}");
                 TimeZoneGridViewsRefresh?.Invoke();
                 ControlToolHelper.ClearControls(tableLayoutPanel1);
                 _timeZone = null;
             }
             else
             {
+                // The message box is gone once closed; the trace keeps the reason and the values.
+                Trace.TraceWarning(
+                    $"Multi hour plan {operation} failed: {result.Message} ({planDetails})");
                 ControlToolHelper.ErrorMessageBox(result.Message, "Hata!");
             }
         }
